Language strings in the POSIX locale form, such as "zh_CN" or "zh_CN.UTF-8", are not recognised for Simplified Chinese. MapLanguageCode and CreateSpecificCulture fall back to English, and GetLanguageInfo returns null. These strings should resolve exactly as "zh-CN" does. Underscores and encoding or modifier suffixes should be accepted everywhere.

MapLanguageCode handles most entries by comparing only the first two characters of the input with the parent culture's TwoLetterISOLanguageName. That is why "de_DE" or "de_DE.UTF-8" already come out as "de". The Force4 entry is different. For zh-CN the input must equal LanguageCode4 or LanguageCode2 ignoring case, otherwise the loop continues. So "zh_CN" matches nothing and returns "en", and CreateSpecificCulture then gives en-US. GetLanguageInfo fails for the same input too. Its exact pass compares against "zh-cn" and "zh-CN", and its two-character retry with "zh" finds neither, so it returns null. POSIX locale strings such as those found in LANG-style settings are probably the most common source of underscore codes, so the gap matters.

I don't want to add an underscore variant to the Force4 comparison itself. That would fix only MapLanguageCode and would still miss "zh-CN.UTF-8" or "zh_CN@modifier". Instead I normalise the input once, in a small private helper. It cuts the string at the first '.' or '@' and turns '_' into '-'. MapLanguageCode calls it before its length check, and GetLanguageInfo calls it before its first loop. CreateSpecificCulture goes through MapLanguageCode, and LanguageCode2 passes codes like "zh-CN" that the helper leaves unchanged, so both benefit without any change of their own.

For edge cases, the helper returns null or empty input untouched. The null and empty branch in MapLanguageCode and GetLanguageInfo's current behaviour for null therefore stay as they are. A string like "C.UTF-8" becomes "C", which fails the length check and yields "en", the same result as before. Results for non-Force4 entries cannot change. A '.', '@' or '_' within the first two characters never gives a two-letter match, either before or after normalising.

Some examples: MapLanguageCode("zh_CN.UTF-8") gives "en" today and "zh-cn" afterwards. GetLanguageInfo("zh_CN") gives null today and the zh-CN entry afterwards. GetLanguageInfo("de_AT.UTF-8") still reaches de-DE through the retry with "de". A test should pin these three cases, plus CreateSpecificCulture("zh_CN").Name being "zh-CN".

@@ -90,14 +90,37 @@
     #endregion
 
     /// <summary>
+    /// Accepts POSIX-style locale strings such as "zh_CN.UTF-8" or "de_DE@euro" by dropping
+    /// the encoding and modifier parts and turning underscores into hyphens.
+    /// </summary>
+    private static string NormalizeLanguageCode(string lang2Or4)
+    {
+      if (string.IsNullOrEmpty(lang2Or4))
+      {
+        return lang2Or4;
+      }
+
+      var end = lang2Or4.IndexOfAny(new[] { '.', '@' });
+      if (end >= 0)
+      {
+        lang2Or4 = lang2Or4.Substring(0, end);
+      }
+
+      return lang2Or4.Replace('_', '-');
+    }
+
+    /// <summary>
     /// MapLanguageCode takes a language string as input.
     /// The parameter lang2Or4 may have 2 or more characters (e.g. "de" or "de-DE" or "deutsch" or ....).
+    /// POSIX forms with underscores and encoding or modifier suffixes (e.g. "zh_CN.UTF-8") are accepted too.
     /// Languages that force the long form are matched against their full code and returned as such;
     /// all others are matched by their first 2 characters against the internal table.
     /// If it's recognized, consider it, otherwise default to "en"
     /// </summary>
     public static string MapLanguageCode(string lang2Or4)
     {
+      lang2Or4 = NormalizeLanguageCode(lang2Or4);
+
       // Length is checked on the trimmed string, but the later Substring uses the untrimmed input.
       if (string.IsNullOrEmpty(lang2Or4) || lang2Or4.Trim().Length < 2)
       {
@@ -153,6 +176,9 @@
 
     public static LanguageInfo GetLanguageInfo(string lang2Or4)
     {
+      // "zh_CN.UTF-8" is looked up as "zh-CN".
+      lang2Or4 = NormalizeLanguageCode(lang2Or4);
+
       foreach (var li in AllEndUserCultures)
       {
         // An exact match on either the short or the long code is tried first.
